Color settings stored as registry strings are understood only when the text is a signed decimal integer. Text such as 4278190080 or 0xFF000000 describes a perfectly good color, yet the item silently shows its default, and the next Apply replaces the text with signed decimal. Such values should load as the color they describe, and Apply should keep the notation that was found. Non-blank text that still cannot be understood should leave the default in place but report a message through ErrorMessage. Signed decimal strings, missing values and DWORD settings must behave as they do today.

The string branch of the constructor has one way of understanding the stored text: int.TryParse. If that succeeds, the integer goes through ColorHelper.IntToMediaColor and becomes both the current and the last-applied color. If it fails, nothing happens at all. The comment above the condition says so plainly: a missing value, or text that is not an integer, leaves the default and records no error.

For colors this is narrower than it sounds. When alpha occupies the top byte, every color with alpha of 128 or more has the top bit set, so as an unsigned number it lies above int.MaxValue. Whoever writes the setting as unsigned decimal therefore produces text that int.TryParse rejects for most ordinary opaque colors. Hexadecimal with a 0x prefix is the other natural way to write a packed color, and it is rejected for every value.

Take the stored text 4278190080, which is 0xFF000000. Under the present lines int.TryParse returns false, so the item keeps its default and gives no hint that the registry holds something else. If the user then picks a color whose packed integer is -65536, Apply writes the text -65536. The value has been misread and its notation has changed as well.

With the new lines the same text fails the signed parse, is not prefixed with 0x, and succeeds as an unsigned number. Its bits are reinterpreted as the int -16777216 and handed to the same IntToMediaColor call with the same ColorAlpha and ColorScheme. When the user picks the color that packs to -65536, Apply writes 4294901760, which is the same 32 bits in the notation the setting already used.

A second example is 0xff336699. Today it also leaves the default. Afterwards it yields the int -13408615, and the item remembers the prefix 0x and the format x8. Applying the color that packs to -65536 then writes 0xffff0000, with lower-case digits and eight places as found.

I keep int.TryParse as the first attempt, called exactly as now. Everything it accepts today, including surrounding whitespace and a minus sign, keeps its meaning and is still written with the plain ToString. Only text that falls through to the silent case gets new treatment, so existing signed decimal settings cannot shift. It also means ColorHelper needs no change: each notation is only another spelling of the same 32-bit integer, and the channel mapping stays where it is.

The alternative I consider is passing the text to the WPF ColorConverter, which the file already mentions in a comment. That would bring in named colors and the hash form, but those have a fixed channel order, whereas here the order is chosen per item through ColorScheme. Mixing the two would make one item interpret two texts under different rules. I stay with integers, so hash-prefixed text remains unrecognised and is reported rather than guessed at.

Another option is a constructor parameter naming the notation. ProductRegSettings builds these items with the existing constructor, and asking it to know how each user's registry happens to be spelled seems the wrong place for that knowledge. The text itself carries the answer, so the item records it while reading. The constructor signature is untouched, and so is the type, which RegItemTemplateSelector tests for.

The remembered notation starts as signed decimal. That matters when the value is missing or the text is unreadable: Apply then writes precisely what it writes now. The notation is updated only after a successful parse, so a half-understood hexadecimal string such as 0xZZ cannot leave the item in hexadecimal mode.

Hexadecimal needs a limit on length. I accept one to eight digits, since more than eight cannot be a tidy 32-bit color and the digit count is reused as the precision of the output format. An absurdly long run of leading zeros would otherwise parse and then lead to a strange format string. The count is a minimum when writing: an item read from 0x336699 uses X6, and if the new color packs to a value with a non-zero top byte, all eight digits come out and no bits are lost.

There is one ambiguity I cannot remove. Text like 1122867 is valid as both signed and unsigned decimal, and I treat it as signed because that is today's behaviour. So a setting kept in unsigned form goes back to signed if it is reloaded while its value fits in an int and is then changed to one that does not. Within the lifetime of one item the notation holds. Inventing a marker in the registry to solve this would change the stored data, which is worse.

For text that still fails, the silence is the awkward part, because the default on screen looks like the real setting. I set ErrorMessage with the value name and the offending text. Null, empty or blank text stays quiet, since that is most likely how an absent value arrives from the read helper and it is no fault. Apply already assigns ErrorMessage after every write attempt, so the message goes away once a new color is saved. How the interface presents an ErrorMessage that exists right after construction still has to be checked, though it is probably just bound text.

The surrounding comments have to follow. The header says the string holds a decimal integer, the comment in the constructor says no error is recorded, and the one in Apply says the text is decimal and read back by int.TryParse. All three would become false. The DWORD branches have no textual notation, so they need nothing.

A test should pin the round trip per notation: -16777216, 4278190080 and 0xFF000000 must all load as the same color, and after changing to the same new color each must be written in its own form. Beyond that I want cases for lower-case digits, a six-digit value that grows to eight, nine hexadecimal digits being refused with a message, blank text giving no message, and an unreadable text followed by Apply producing signed decimal. Those cover each branch of the parsing and both the quiet and the reported failure.

@@ -1,6 +1,8 @@
 /*
  * Exposes one registry value as a WPF Media.Color, stored either as a DWORD or as a string holding
- * a decimal integer. The base constructor seeds the value with the default. This constructor then
+ * an integer: signed decimal, unsigned decimal or hexadecimal with a 0x prefix. Apply writes a
+ * string back in the notation it was read in, and in signed decimal if none was recognised.
+ * The base constructor seeds the value with the default. This constructor then
  * reads the registry and, on success, overwrites both the current and the last-applied value, so a
  * new item starts with no pending change. Reading goes through ColorHelper.IntToMediaColor and
  * Apply goes through ColorHelper.MediaColorToInt, both with the same ColorAlpha and ColorScheme.
@@ -8,6 +10,7 @@
  * directions.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,6 +29,18 @@
 {
     public class RegItemColor : RegItemBase<System.Windows.Media.Color>
     {
+        /// <summary>Форма записи целого числа в строковом значении реестра.
+        /// </summary>
+        private enum TextNotation
+        {
+            /// <summary>Десятичное со знаком (-16777216).</summary>
+            SignedDecimal,
+            /// <summary>Десятичное без знака (4278190080).</summary>
+            UnsignedDecimal,
+            /// <summary>Шестнадцатеричное с префиксом (0xFF000000).</summary>
+            Hex
+        }
+
         /// <summary>Порядок для перевода из Media.Color в число (обработа System.Windows.Media.ColorConverter.ConvertFromString)
         /// </summary>
         public ARGBScheme ColorScheme
@@ -50,11 +65,19 @@
         /// </summary>
         public override bool IsChanged => RegValue != _oldRegValue;
 
+        // Notation found when the string value was read. Apply writes the value back the same way.
+        private TextNotation _textNotation = TextNotation.SignedDecimal;
+
+        // Used only with TextNotation.Hex: the prefix as it was written, and the ToString format
+        // that repeats the letter case and the digit count.
+        private string _hexPrefix = "0x";
+        private string _hexFormat = "X8";
+
         /// <summary>Сконструировать.
         /// </summary>
         /// <param name="name">Отображаемое имя.</param>
         /// <param name="catType">Категория.</param>
-        /// <param name="regKind">Тип(String / DWord)</param>
+        /// <param name="regKind">Тип(String / DWord). Строка содержит целое число: десятичное или шестнадцатеричное с префиксом 0x.</param>
         /// <param name="puthKey">Путь к ключу с настройками.</param>
         /// <param name="nameKey">Имя ключа.</param>
         /// <param name="description">Описание.</param>
@@ -78,11 +101,15 @@
                         if (RegHelpers.ReadRegistryString(PuthKey, string.Empty, NameKey, ref currentValue, null, _isLocalMachine, IsReg64))
                         {
                             int value = 0;
-                            // A missing value, or text that is not an integer, leaves the default
-                            // color in place and records no error.
-                            if (int.TryParse(currentValue, out value))
+                            // A missing or blank value leaves the default color in place and
+                            // records no error. Any other unreadable text is reported.
+                            if (TryParseColorText(currentValue, out value))
                             {
                                 _oldRegValue = RegValue = ColorHelper.IntToMediaColor(value, ColorAlpha, ColorScheme);
+                            }
+                            else if (!string.IsNullOrWhiteSpace(currentValue))
+                            {
+                                ErrorMessage = $"Значение \"{currentValue}\" параметра {NameKey} не распознано как цвет, используется цвет по-умолчанию";
                             }
                         }
                     }
@@ -104,6 +131,55 @@
             }
         }
 
+        /// <summary>Разобрать строковое значение и запомнить форму его записи.
+        /// </summary>
+        /// <param name="text">Текст из реестра.</param>
+        /// <param name="value">Целое число, задающее цвет.</param>
+        /// <returns>false, если текст не распознан; запомненная форма записи при этом не меняется.</returns>
+        private bool TryParseColorText(string text, out int value)
+        {
+            // Signed decimal goes first, so text that fits both decimal forms counts as signed.
+            if (int.TryParse(text, out value))
+            {
+                _textNotation = TextNotation.SignedDecimal;
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            uint bits = 0;
+
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                string digits = trimmed.Substring(2);
+                // The digit count becomes the output precision, so it is held to 32 bits.
+                if (digits.Length > 8 || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits))
+                {
+                    return false;
+                }
+
+                _textNotation = TextNotation.Hex;
+                _hexPrefix = trimmed.Substring(0, 2);
+                _hexFormat = (digits == digits.ToUpperInvariant() ? "X" : "x") + digits.Length;
+            }
+            else
+            {
+                if (!uint.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out bits))
+                {
+                    return false;
+                }
+
+                _textNotation = TextNotation.UnsignedDecimal;
+            }
+
+            value = unchecked((int)bits);
+            return true;
+        }
+
         /// <summary>Применить изменения
         /// </summary>
         public override void Apply()
@@ -117,9 +193,10 @@
                 {
                     case RegistryValueKind.String:
                         {
-                            // The integer is written as its decimal ToString text, which the
-                            // constructor reads back with int.TryParse.
-                            if (RegHelpers.SaveRegistryString(PuthKey, string.Empty, NameKey, ColorHelper.MediaColorToInt(RegValue, ColorAlpha, ColorScheme).ToString(), out errorMessage, _isLocalMachine, IsReg64))
+                            // The integer is written in the notation the constructor found, which
+                            // TryParseColorText reads back.
+                            string newValue = FormatColorText(ColorHelper.MediaColorToInt(RegValue, ColorAlpha, ColorScheme));
+                            if (RegHelpers.SaveRegistryString(PuthKey, string.Empty, NameKey, newValue, out errorMessage, _isLocalMachine, IsReg64))
                             {
                                 // Only a successful write moves the baseline, so after a failure
                                 // IsChanged stays true and Cancel can still restore the old color.
@@ -144,5 +221,20 @@
                 ErrorMessage = errorMessage;
             }
         }
+
+        /// <summary>Записать число в той форме, в которой оно было прочитано.
+        /// </summary>
+        private string FormatColorText(int value)
+        {
+            switch (_textNotation)
+            {
+                case TextNotation.UnsignedDecimal:
+                    return unchecked((uint)value).ToString(CultureInfo.InvariantCulture);
+                case TextNotation.Hex:
+                    return _hexPrefix + value.ToString(_hexFormat, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
+        }
     }
 }
